When saving the share image, the log announces completion before the file has been written. A failed save therefore still reads as a finished one, with no error naming the path. Completion should be logged only once the file is on disk. The logs should also give the image's dimensions and encoded size, and a failure should be logged with its cause. Errors must still propagate as they do now.

The share image routine encodes the captured texture to PNG, makes sure the directory exists, builds filePath, logs "Save Share Image Complete" and only then calls File.WriteAllBytes. So the message states an intention rather than a result. If the write throws, the log already holds a line claiming success, and nothing at this point says otherwise. If Directory.CreateDirectory throws, there is no line here at all, not even the target path. On a device, where dir points to shared storage, a refused write is a quite ordinary outcome, so this is the step where the log has to be trustworthy.

Moving the completion line below the write cures the false claim, but a failure would then be silent at this spot. I therefore put the directory check and the write in one try block, log an error in the catch with the path, the image details and the exception's type and message, and rethrow with a bare throw. Swallowing the exception would be wrong: execution would go on to NativeApi.RefreshShareToPicture with a file that may not exist, whereas today the exception stops the routine before that call. For the same reason filePath has to be built before the try, so that a directory failure can name it too. That is harmless, since it only formats a string from dir.

The dimensions and byte count are worth having in both messages, because they separate a bad capture from a bad write. I gather them once, right after encoding, from nativeTexture and bytes. The byte array needs some care: if encoding yields null, reading its Length would throw a different exception, earlier than today. Null is therefore reported as 0 bytes, and File.WriteAllBytes still rejects it as it does now, this time with an error line beside it. I write System.Exception in full because a using for System would make the bare Object in Object.Destroy ambiguous with Unity's. The try block contains no yield, so the catch is legal inside this iterator.

Take a 1080 by 1920 capture encoding to 250000 bytes, with dir as /tmp/app. Today the log reads "Save Share Image Complete ------ FilePath = /tmp/app/Share.png" whether or not the write works. Afterwards a good save gives that same text followed by ", Size = 1080x1920, Bytes = 250000". If the write throws UnauthorizedAccessException, the completion line is absent and an error line starting "Save Share Image Failed ------ FilePath = /tmp/app/Share.png" carries the same details plus the exception's type and message.

An existing test calls LuaUtils.SaveShareImage(comp), and that call keeps its signature. A useful test would pin that the completion message appears only after the file exists, and that an unwritable target gives the failure message, no completion message, and the same exception leaving the routine. Anything matching the whole completion line exactly would notice the added tail, so I keep its beginning unchanged.

@@ -87,20 +87,35 @@
             var bytes = texture.EncodeToPNG();
             Object.Destroy(texture);
 
+            // Describes the captured image in the logs below; a failed encode shows up as 0 bytes.
+            var imageInfo = string.Format("Size = {0}x{1}, Bytes = {2}",
+                nativeTexture.width, nativeTexture.height, bytes == null ? 0 : bytes.Length);
+
             var dir = Application.persistentDataPath; // /Android/data/<package name>/files
             // On an Android device the image goes to the gallery's folder; elsewhere it stays in the app's.
 #if UNITY_ANDROID && !UNITY_EDITOR
             dir = "/storage/emulated/0/DCIM/bigSword";
 #endif
 
-            if (!Directory.Exists(dir))
+            var filePath = string.Format("{0}/{1}.png", dir, "Share");
+            try
             {
-                Directory.CreateDirectory(dir);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+
+                File.WriteAllBytes(filePath, bytes);
+            }
+            catch (System.Exception e)
+            {
+                // Only logged here; the exception still stops the save.
+                Debug.LogError(string.Format("Save Share Image Failed ------ FilePath = {0}, {1}, {2}: {3}",
+                    filePath, imageInfo, e.GetType().Name, e.Message));
+                throw;
             }
 
-            var filePath = string.Format("{0}/{1}.png", dir, "Share");
-            Debug.Log("Save Share Image Complete ------ FilePath = " + filePath);
-            File.WriteAllBytes(filePath, bytes);
+            Debug.Log("Save Share Image Complete ------ FilePath = " + filePath + ", " + imageInfo);
 
             NativeApi.RefreshShareToPicture(filePath);
         }
